A question item on screen keeps the question copy it was created with. When questions are loaded again, an edited text, a newer timestamp or likes from other devices can only appear if the item is thrown away and rebuilt, and its bindings go with it. An existing item should accept a newly loaded copy of the same question, together with this device's current like, and update everything it shows. The like count must then match the fresh stored count, without counting this device's own like twice. A copy of a different question must be refused. Existing behaviour stays as it is.

The item holds its question in a readonly field, so whatever copy it starts with is the copy it shows for its whole life. The only thing that moves afterwards is the like state: Like and UnLike shift a local adjustment between -1 and 1, and LikeCount adds that to the stored count. That covers the user's own taps, but nothing that happens elsewhere. If another device likes the question, or its text changes, the item has no way to learn of it.

The way around this today is a new object per loaded question, which is what EventQuestionListViewModel does when it maps questions to items. That gives correct values, but a list that wants to keep its items across a reload cannot, because each replacement is a different object to whatever is bound to the old one. What I want is a method on the item that takes a fresh copy and the like that goes with it. I call it RefreshQuestion, since a plainer name could collide with something on the base view model.

The part that needs care is the adjustment. It describes the difference between the old stored count and what the user has done since. Once a fresh stored count arrives, that difference is presumably already in it, so keeping the adjustment would count the same tap twice. Setting it to 0 at the moment the question is swapped is the only point where both facts are known together, and it is why the swap belongs in this class and not in the list.

Take a question with a stored count of 4 that this device likes. The adjustment becomes 1 and the item shows 5. Two other devices then like it, and a reload reads 7. Today the item goes on showing 5, as its question cannot be replaced. With the new method the adjustment returns to 0 and the item shows 7, still liked. Had I swapped the question and left the adjustment alone, it would show 8.

The low edge keeps working through the existing clamp. If the fresh copy still says 0 while the like passed in is not null, the sum is 0, Liked is true, and the count is shown as 1, just as for an item built that way. The comment above the clamp speaks only of a question being built with a like, so it has to mention refreshing as well. A stale count other than 0 is not corrected: a copy read just before the server counts the like shows one too few until the next reload. I accept that, because nothing here can tell such a copy from a current one.

Assigning the like through the QuestionLike property is tempting but wrong for this purpose. Its setter returns early when the same object is assigned again, and a refresh may well pass the very like the item already has while the count underneath has changed. The count would then be right when read, yet no binding would be told to read it. So the method writes the field directly and always raises the notifications. The pair for Liked and LikeCount moves into a small private helper that the setter calls too, so the two paths cannot drift apart; the setter itself raises the same two in the same order as before.

I set all three fields before raising anything. A handler that reacts to the text change by reading LikeCount should see the new copy throughout, not new text with an old adjustment. I also raise for each value without comparing old and new. A comparison would miss the case where the caller passes the same entity object after changing it in place, and an extra read of a property costs little. Id gets no notification, because it cannot change here.

That last point depends on a check. A copy with another id would quietly turn one row into a different question, and anything keyed on Id would be wrong from then on. I throw an ArgumentException before any field is touched, so a refused call leaves the item exactly as it was.

The like parameter has no default value. Leaving it out would mean null, and null means not liked, so a forgetful caller would clear the user's like on screen without any sign of it. Model simply returns the current field, so after a refresh the delete call that passes item.Model gets the fresh entity, which is probably what the sync service prefers anyway.

Tests should pin down the 4, 5, 7 sequence, the mirrored case where an unlike takes 5 to 4 and a refresh with 4 and no like stays at 4, and the stored 0 with a like showing 1. They should also check that LikeCount is notified when the same like object is passed again, and that a mismatched id throws and leaves text, count and Model unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a question entity for display (text, asker, timestamp) and tracks whether the current
  * device has liked it. Like and UnLike move a local adjustment, capped at -1..1, that is added to
- * the stored like count, so the shown count changes without reloading the entity. Assigning
+ * the stored like count, so the shown count changes without reloading the entity. RefreshQuestion
+ * swaps in a newly loaded copy of the same question, drops that adjustment because the new stored
+ * count replaces it, and notifies every shown value that can differ between two copies. Assigning
  * QuestionLike raises change notifications for both Liked and LikeCount. IsCurrentUserQuestion
  * compares the device id from the injected service with the question's application id.
  */
@@ -12,11 +14,16 @@
 {
     public sealed class EventQuestionViewModel : BaseViewModel
     {
-        readonly Questions _question;
         readonly IDeviceIdService _device;
         /// <summary>
+        /// The loaded copy behind the shown values; RefreshQuestion replaces it with another copy
+        /// that has the same id.
+        /// </summary>
+        Questions _question;
+        /// <summary>
         /// Local delta added on top of the stored count; Like and UnLike keep it between -1 and 1,
-        /// so repeated clicks never move the count by more than one.
+        /// so repeated clicks never move the count by more than one. RefreshQuestion sets it back
+        /// to 0.
         /// </summary>
         int _likesCountAdjustment;
         QuestionLike _questionLike;
@@ -44,8 +51,8 @@
                 result += _likesCountAdjustment;
 
                 // Clamps the edges of the sum: stored 0 with adjustment -1 gives -1, shown as 0
-                // when not liked; a question built with an existing like but a stored count of 0
-                // shows 1.
+                // when not liked; a question built or refreshed with an existing like but a stored
+                // count of 0 shows 1.
                 if (!Liked && result == -1)
                     result = 0;
                 if (Liked && result == 0)
@@ -79,13 +86,13 @@
             private set
             {
                 // Reference comparison, so assigning the same like object again raises no
-                // notifications.
+                // notifications. RefreshQuestion does not go through here, since the stored count
+                // can change while the like object stays the same.
                 if (_questionLike == value) 
                     return;
 
                 _questionLike = value;
-                RaisePropertyChanged(() => Liked);
-                RaisePropertyChanged(() => LikeCount);
+                RaiseLikeChanged();
             }
         }
 
@@ -103,6 +110,39 @@
             QuestionLike = null;
         }
 
+        /// <summary>
+        /// Shows a newly loaded copy of the same question in place, so the item and the bindings
+        /// on it survive a reload.
+        /// </summary>
+        /// <param name="question">The new copy; its id must equal the current one.</param>
+        /// <param name="like">
+        /// The like this device has on the question now, or null when it has none. There is no
+        /// default, because leaving it out would silently show the question as not liked.
+        /// </param>
+        public void RefreshQuestion(Questions question, QuestionLike like)
+        {
+            if (question.Id != Id)
+                throw new ArgumentException("The new copy belongs to a different question.", "question");
+
+            // Everything is set before the first notification, so no handler reads a mix of the
+            // old and the new copy.
+            _question = question;
+            _likesCountAdjustment = 0;
+            _questionLike = like;
+
+            RaisePropertyChanged(() => QuestionText);
+            RaisePropertyChanged(() => QuestionAsker);
+            RaisePropertyChanged(() => UpdatedAt);
+            RaisePropertyChanged(() => IsCurrentUserQuestion);
+            RaiseLikeChanged();
+        }
+
+        void RaiseLikeChanged()
+        {
+            RaisePropertyChanged(() => Liked);
+            RaisePropertyChanged(() => LikeCount);
+        }
+
         internal Questions Model { get { return _question; } }
     }
 }
